A producer can be made to run a recipe that is not its own. Handing it any recipe takes the ingredients from the player and queues the work, provided there is room and the items are there, while asking by item already refuses what the producer does not make. A producer with no recipes at all also fails with an exception when started without naming one. Asking whether a recipe can start, and starting it, should answer false in these cases, with nothing taken from the player, so that ingredients never go into work the producer does not do.

CanStart decides whether work may begin, and today it asks three things: that the drop is not full, that the number of jobs is at most the number of queue slots, and that the player can give up the recipe's components. It never asks whether the recipe belongs to this producer. StartJob relies on CanStart alone, so once it answers true the ingredients are removed and the recipe goes into the queue, wherever that recipe came from.

The overload that takes an item is stricter. It asks jobs.Settings.GetRecipe for the entity's recipe of that item and returns false when there is none. So the same producer refuses an item it does not make but accepts the recipe of that item when it is passed directly. The class summary speaks of recipes of the producer's own queue, which makes the strict answer the intended one and the loose answer the defect.

This matters because the caller's recipe need not come from the entity being asked. UIProduceInterface casts a run of entities to EntityProducer and asks each whether it CanStart a given recipe. Whether that run can mix producers with different recipes still has to be checked, but the answer should be right for the entity that gives it, and should not depend on how carefully the window has picked its neighbours.

Take a producer whose only recipe is wheat, with no jobs, four queue slots, an empty drop that is not full, and a player holding the ingredients for bread. Passing the bread recipe today gives true from CanStart, since 0 is at most 4 and the components can be removed. StartJob then removes those ingredients and queues bread on the wheat producer. With the ownership question asked first, CanStart is false, and StartJob returns before it reaches RemoveItems or AddJob.

The second gap is in the default. Without a recipe, StartJob reads RecipeList[0], which assumes at least one entry. For a producer whose list is empty that index is out of range, so the call throws, although its return type already has a way to say that nothing started. EntityHouse calls StartJob() with no recipe right after its base.Init(), so a house configured without recipes would probably fail while being set up. The two gaps are one question: which recipes does this entity have, and what happens when the wanted one is not among them.

I put the ownership check in CanStart and not only in StartJob. A window that asks CanStart and then gets a refusal from StartJob would offer something that does nothing, and both methods should give one answer. StartJob already goes through CanStart, so it inherits the rule without a second copy. The check comes first there, because the state of the queue and the player's items have no bearing on a recipe the entity does not make.

For the comparison I walk RecipeList and look for the same recipe object. GetRecipe would be the obvious alternative, but it takes an item, and going from a recipe back to its item would add an assumption about the recipe, and it would blur two recipes that make the same item. Comparing objects does rest on settings being shared between producers of one kind, so that a recipe read from one of them is the very object found in another's list. That is probably how the settings are loaded, and it is the point to confirm before relying on this.

For the default I want the first recipe or nothing, so a small private helper returns the first element of the list, or null when the list is empty. Null then goes into CanStart, where the walk over an empty list finds no match and the result is false, so StartJob needs no branch of its own. With one or more recipes the helper returns the same entry as index 0 does, so the ordinary call without arguments picks what it picks now. I assume that a producer without recipes has an empty list and not an absent one.

The overload by item keeps its body. Its null test still matters, because a null recipe passed on would mean the default one and would start the wrong work. A recipe that GetRecipe finds now passes the ownership check too, which is harmless as long as it comes from the same list, as I expect. The room, slot and ingredient conditions stay exactly as they are, and the comments on CanStart, StartJob and the class need to state the new refusal.

Tests should pin the refusal together with its lack of side effects: give the player the ingredients of another producer's recipe, expect false from both CanStart and StartJob, and check that the items and the job count are unchanged. A second case starts a producer with an empty recipe list without arguments and expects false instead of an exception. A third should take a recipe from one field and start it on another field of the same kind, since that guards the assumption about shared recipe objects.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Производство: запускает рецепты своей очереди работ (ComponentJobQueue), забирая их ингредиенты у игрока,
-    /// и отдаёт игроку готовый продукт.
+    /// и отдаёт игроку готовый продукт. Рецепт, которого нет в его собственном списке, производство не запускает
+    /// и ингредиентов за него не берёт.
     /// </summary>
     public class EntityProducer : EntityBase
     {
@@ -62,19 +63,23 @@
         }
 
         /// <summary>
-        /// The drop has room, the queue a free slot, and the player holds the recipe's ingredients.
+        /// The recipe is one of the entity's own, the drop has room, the queue a free slot,
+        /// and the player holds the recipe's ingredients.
         /// </summary>
         public bool CanStart(ItemCraftData _recipe)
         {
+            // Room and ingredients do not matter for a recipe of another producer.
+            if (!HasRecipe(_recipe)) return false;
             return !DropIsFull() && jobs.GetJobs().Count <= jobs.GetQueueSlots() && Player.Items.CanRemoveItems(_recipe.Components);
         }
 
         /// <summary>
         /// Takes the recipe's ingredients and queues it; without a recipe, the entity's first one.
+        /// False, with nothing taken, when the recipe cannot start, is not the entity's own, or the entity has no recipes.
         /// </summary>
         public bool StartJob(ItemCraftData _recipe = null)
         {
-            if (_recipe == null) _recipe = jobs.Settings.RecipeList[0];
+            if (_recipe == null) _recipe = GetFirstRecipe();
             if (!CanStart(_recipe)) return false;
             Player.Items.RemoveItems(_recipe.Components, ViewGameObject, StatisticTag.RECIPE);
             jobs.AddJob(_recipe);
@@ -88,6 +93,30 @@
         {
             ItemCraftData recipe = jobs.Settings.GetRecipe(_item);
             return recipe != null && StartJob(recipe);
+        }
+
+        /// <summary>
+        /// The recipe is in the entity's own recipe list. An entity without recipes has none, not even the missing one.
+        /// </summary>
+        private bool HasRecipe(ItemCraftData _recipe)
+        {
+            foreach (ItemCraftData own in jobs.Settings.RecipeList)
+            {
+                if (own == _recipe) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The recipe started when none is named; null when the entity has no recipes.
+        /// </summary>
+        private ItemCraftData GetFirstRecipe()
+        {
+            foreach (ItemCraftData own in jobs.Settings.RecipeList)
+            {
+                return own;
+            }
+            return null;
         }
 
         public bool IsWorking()
